Several tests judge that something moves by comparing just two moments: the title logo's tilt, the turning chopper on the chopper select, and the preview camera. A single jolt followed by a stop would pass them all. The paused level clock is likewise read only once after 30 frames. Meanwhile, three tests each hand-roll their own wait-and-read loop. I want these checks to look over a stretch of play: moving things should be seen to change at every read, and the paused clock should match at every read. The sampling should be written once, so later tests can reuse it.

Many of these tests have to say something about how a value behaves over time, not at one instant. Two approaches are in use now. The first compares two moments. Job03 stores the logo's rotation, waits 10 frames and asserts that the rotation differs. Job07 does the same with the chopper clone on show. Job13 does it with the position of PreviewCamera after 30 frames. The second approach is a hand-written loop. Job17 runs "wait 10" eighty times and unions Labels into a set. Job25 runs "wait 10" twelve times and records the buoy's height. Job28 runs "wait 10" thirty times and fills two lists, reach and tilt.

The two-moment checks are weak for what they claim. The title logo is meant to keep rocking and the chopper on show is meant to keep turning. If either moved once after scene load and then froze, NotEqual would still pass, because the first read is taken while it is still settling. The pause check in Job16 has the opposite weakness. It holds Space, waits 30 frames and compares the level time once. A clock that crept forward and was later reset would pass.

I will add one static helper next to Follows and Turned. It takes the Game, a number of reads, a frame gap and a reader function. For each read it runs "wait" followed by the gap and then collects the reader's value into a List. This is the loop that Job25 and Job28 already write out by hand, so the helper describes what those tests do now and adds no new behaviour. I type the reader as System.Func<T>. The file already writes System.Math fully qualified rather than importing System, so I keep that style and need no new using.

A second helper, Moving, returns true when every read differs from the one before it, using Equals. Job27 already compares Quaternions with Equals, so exact comparison is the file's established way of asking "has this changed". Moving also requires at least two reads. Without that, Enumerable.Range(1, Count - 1) would throw on an empty list, and a single read would vacuously count as moving. The helpers sit between Job23 and Job24, after Turned, so the file's small assertion helpers stay together.

I considered a different shape for Moving that asserts a minimum spread, as Job25 does with bob.Max() - bob.Min() > 0.01f. That fits scalar heights, but rotations and positions have no single scalar. A spread would also accept a value that moves and then parks for several reads. "Different at every read" matches what the new checks claim: the logo, the chopper, the camera and the spinning props never stand still.

Here are the new uses. In Job03, after the existing NotEqual on the logo tilt, five more reads ten frames apart must all differ. Job07 gets the same check on shown.rotation, and Job13 on At("PreviewCamera"). Each existing two-moment assertion stays, so nothing is loosened. The extra 50 frames fall before Escape, RightArrow or Escape respectively. Job03 then waits 30 and 60 frames after its Escape. The extra frames on the menus should be harmless, but that still has to be confirmed by running the tests.

In Job16, "hold Space; wait 30" becomes a plain "hold Space" followed by three reads of Monitor.getLevelTime() ten frames apart. Assert.All then checks that each read equals stopped. The total wait is still 30 frames, and the final read happens at the same point as the old single read. So the old check is contained in the new one, plus two earlier reads at 10 and 20 frames. The comment above, about timeScale 0 freezing the clock and the power while Space is held, stays true, and the power check after it is untouched.

Job17's loop becomes a single HashSet built from the sampled label arrays, flattened with SelectMany. I read Labels.ToArray() at each sample rather than holding on to Labels itself. The labels on screen change between reads, and if Labels were a live view, keeping the reference would keep only the last screen. Take as an example a result screen that shows "TIME" in the fifth read and "Zero Collisions!" only in the fortieth. The present loop unions both into seen. The new form collects both arrays into the list and flattens both into the set. It still takes 80 reads at 10 frames each, so the Subset and "Beat by" assertions see the same labels as before. I extend the comment to say why each read is copied.

Job25 becomes "hold UpArrow; hold LeftArrow" followed by twelve reads of At("Buoy").y. Everything after it uses bob exactly as before. In Job28 the reader returns a two-element float array per read, the expander's distance from its hub and the rocker's forward.y. reach and tilt are then projected out as lists. The rise-through-3 count and the tilt bounds keep working on identical values. For example, if the thirtieth read gives a reach of 3.2 and a tilt of -0.25, that read lands at index 29 of both lists, as it does today.

Job28 also compares Spinner and Windmill with a single before-and-after rotation inside its Assert.All over turn, which has the same weakness as the logo check. I add two Moving checks, five reads each, for those two props. They come after the expander and rocker assertions and before the StandaloneButton click. That click only asserts a sound starts, so the extra 100 frames should not disturb it. The flippers and the rocker are left alone, because they probably pause at their ends and Moving would be the wrong claim for them.

Callers of Game and of the helpers such as At, Get, Labels and Monitor keep working unchanged. Only static methods are added inside this test class, and no existing name changes. Every present assertion survives either unchanged or strengthened. The new reads must not be compared across scene reloads, and none are, because each sampling run stays within one scene. If a logo or prop ever happens to match exactly at two reads ten frames apart, for example a motion with a period of exactly ten frames, Moving would fail. With the motions these scenes show, that seems unlikely, but it is the main edge case to keep in mind.

@@ -65,6 +65,8 @@
 			Quaternion tilt = Get<Transform>("Logo").rotation;
 			g.Run("wait 10");
 			Assert.NotEqual(tilt, Get<Transform>("Logo").rotation);
+			// The logo keeps rocking: over five more reads, ten frames apart, it never holds still.
+			Assert.True(Moving(Sample(g, 5, 10, () => Get<Transform>("Logo").rotation)));
 			GameObject menus = Obj("MainMenuSystem");
 			// Escape on the main menu reloads the title, so a new menu system replaces the old
 			// one.
@@ -156,6 +158,8 @@
 			Quaternion turn = shown.rotation;
 			g.Run("wait 10");
 			Assert.NotEqual(turn, shown.rotation);
+			// The chopper on show keeps turning, not only once after it appears.
+			Assert.True(Moving(Sample(g, 5, 10, () => shown.rotation)));
 			g.Steps("key RightArrow");
 			Sees("4 of 6", "Locked", "Chopper Locked!!", "Get All Easy 'Complete Stars' To Unlock");
 			// Return on a locked chopper starts no level.
@@ -269,6 +273,8 @@
 			Vector3 camera = At("PreviewCamera");
 			g.Run("wait 30");
 			Assert.NotEqual(camera, At("PreviewCamera"));
+			// The preview camera keeps gliding through the level between every read.
+			Assert.True(Moving(Sample(g, 5, 10, () => At("PreviewCamera"))));
 			g.Steps("key Escape");
 			Assert.Equal("MenuScene", Scene);
 			// From the preview's menu, three Returns start real play, which drops the preview
@@ -338,8 +344,10 @@
 			Assert.Equal(0, Time.timeScale);
 			Assert.True(Drew("g_resumeUnpressedTexture"));
 			float stopped = Monitor.getLevelTime();
-			g.Run("hold Space; wait 30");
-			Assert.Equal(stopped, Monitor.getLevelTime());
+			// The clock is read three times, ten frames apart, while Space is held; every read
+			// matches the moment of pausing.
+			g.Run("hold Space");
+			Assert.All(Sample(g, 3, 10, () => Monitor.getLevelTime()), t => Assert.Equal(stopped, t));
 			Assert.Equal(0, Get<SuperHeliControllerScript>("SuperHeliController").getPower());
 			g.Run("release Space").Steps("key P");
 			Assert.Equal(1, Time.timeScale);
@@ -367,13 +375,9 @@
 			// The level music is turned down under the award sting.
 			Assert.True(Get<AudioSource>("LevelMusic").volume < 1);
 			g.Steps("key Return");
-			HashSet<string> seen = new HashSet<string>();
-			// Results appear one at a time, so labels are collected over 80 × 10 frames.
-			for (int i = 0; i < 80; i++)
-			{
-				g.Run("wait 10");
-				seen.UnionWith(Labels);
-			}
+			// Results appear one at a time, so labels are collected over 80 × 10 frames. Each read
+			// is copied, since the labels on screen change between reads.
+			HashSet<string> seen = new HashSet<string>(Sample(g, 80, 10, () => Labels.ToArray()).SelectMany(l => l));
 			Assert.Subset(seen, new HashSet<string> { "TIME", "TARGET TIME", "PENALTIES", "STARS", "Zero Collisions!" });
 			Assert.Contains(seen, l => l.StartsWith("Beat by"));
 			Assert.Equal("7", g.Pref("E01star"));
@@ -534,6 +538,26 @@
 		return (Get<Transform>(vehicle).forward - Vector3.forward).magnitude > 0.05f;
 	}
 
+	// Reads a value every few frames, the given number of times, so a test can see how it moves
+	// over a stretch of play rather than between two moments.
+	static List<T> Sample<T>(Game g, int times, int frames, System.Func<T> read)
+	{
+		List<T> values = new List<T>();
+		for (int i = 0; i < times; i++)
+		{
+			g.Run("wait " + frames);
+			values.Add(read());
+		}
+		return values;
+	}
+
+	// Every read differs from the one before it, so the thing never stood still between reads.
+	static bool Moving<T>(List<T> values)
+	{
+		// One read alone shows no movement at all.
+		return values.Count > 1 && Enumerable.Range(1, values.Count - 1).All(i => !values[i].Equals(values[i - 1]));
+	}
+
 	[Fact]
 	public void Job24_Car()
 	{
@@ -562,13 +586,8 @@
 		{
 			g.Run("load BoatScene; wait 5");
 			Vector3 boat = At("Boat");
-			List<float> bob = new List<float>();
 			g.Run("hold UpArrow; hold LeftArrow");
-			for (int i = 0; i < 12; i++)
-			{
-				g.Run("wait 10");
-				bob.Add(At("Buoy").y);
-			}
+			List<float> bob = Sample(g, 12, 10, () => At("Buoy").y);
 			Assert.True((At("Boat") - boat).magnitude > 0.3f);
 			Assert.True(Turned("Boat"));
 			Assert.True(Mathf.Abs(At("Boat").y - boat.y) < 0.5f);
@@ -638,18 +657,16 @@
 			Assert.Equal(At("BobbingPlatform"), At("Follower"));
 			Assert.Equal(At("CirclingPlatform"), At("Twin"));
 			// The expander goes out and back again and again; the rocker swings both ways.
-			List<float> reach = new List<float>();
-			List<float> tilt = new List<float>();
-			for (int i = 0; i < 30; i++)
-			{
-				g.Run("wait 10");
-				reach.Add((At("Expander") - At("ExpanderHub")).magnitude);
-				tilt.Add(Get<Transform>("Rocker").forward.y);
-			}
+			List<float[]> reads = Sample(g, 30, 10, () => new[] { (At("Expander") - At("ExpanderHub")).magnitude, Get<Transform>("Rocker").forward.y });
+			List<float> reach = reads.Select(r => r[0]).ToList();
+			List<float> tilt = reads.Select(r => r[1]).ToList();
 			// This counts rises of the reach through 3 between samples; more than one means it
 			// went out at least twice.
 			Assert.True(Enumerable.Range(1, 29).Count(i => reach[i - 1] < 3 && reach[i] >= 3) > 1);
 			Assert.True(tilt.Min() < -0.2f && tilt.Max() > 0.2f);
+			// The spinner and the windmill turn without stopping, not just once.
+			Assert.True(Moving(Sample(g, 5, 10, () => Get<Transform>("Spinner").rotation)));
+			Assert.True(Moving(Sample(g, 5, 10, () => Get<Transform>("Windmill").rotation)));
 			Assert.False(Playing("StandaloneButton"));
 			g.Run("click 640 100");
 			Assert.True(Playing("StandaloneButton"));
